The recent source in the wallpaper picker gives no way to forget a paper. Any mouse button released on a thumbnail picks that paper, so one chosen by mistake, or one the user would rather not keep on display, stays in the list.

With the recent source active, a right click on a thumbnail should drop that paper from the list and leave the picker open, and a button should empty the whole list. The hint should mention the right click. If nothing is left, the picker should move to the folder source. Image files stay on disk, and the other sources behave as they do now.

The grid has a single mouse action. The `ButtonReleased` handler in the canvas runs `HitTest` and, for any index other than -1, calls `owner.SelectPaper` with the matching entry of `paperFiles`. It never looks at which button was released, so left, middle and right all pick the paper. The header comment says that picking updates the recent list and disposes the picker. From the recent source, then, touching an unwanted paper applies it again and closes the window, which is the opposite of forgetting it.

The sidebar offers nothing either. `OnSourceChanged` toggles the search entry, the hint, the folder list and a refresh button that belongs to the random source. The recent source gets a hint and focus on the scroll view, and no control of its own. The need is real but small: one way to drop a single entry and one way to drop them all.

For the single entry I use the right button, and only while `recentRadio` is active. The check sits inside the existing `index != -1` branch, so a right click on empty space still does nothing. In the four other sources a right click keeps picking the paper as it does today, because there is no list to take it out of and nobody asks for that to change. The left and middle buttons keep picking in every source, recent included.

A context menu is the obvious alternative, and I decide against it. The picker is probably a popup that can react to losing focus, and a second popup on top of it is a risk I would have to check on each platform. A direct click plus an ordinary button avoids that, and the button follows the way `refreshButton` is built, packed and shown for one source. The price is that a right click is hard to discover, so I append a sentence about it to the recent hint. I append it after the existing text is set, which leaves that text untouched.

Take a history of a, b and c, shown in that order, with the pointer over b, so the index is 1. Under the present lines a right click calls `SelectPaper` with b: the paper is applied and the picker goes away. Under the new lines the same click calls `RemoveRecentPaper` with b, the history becomes a and c, and the grid is rebuilt with two thumbnails while the picker stays open. A left click on b gives the same result before and after.

Now take a history that holds only a. Right-clicking it, or pressing the clear button on a list of any length, leaves nothing to show. Staying on an empty recent source would be a dead end, and the header comment says the source is stored on disposal, so the next picker would probably open on that same empty view. I therefore activate `folderRadio` and make `recentRadio` insensitive, which suits how an empty history should look. The group event then runs `OnSourceChanged`, which hides the clear button and shows the folder list.

The order of those two steps matters. `ShowRemainingRecentPapers` refreshes first, while the recent source is still active, and only then checks the count. The folder source may have no folder selected, and a refresh in that state probably has nothing to load and could leave the old thumbnails standing. Refreshing first means the removed papers are gone from the grid whatever the folder source does next. It also means the count is read after the refresh has had its chance to drop paths that no longer exist.

Hover needs a little care. After a removal the next paper slides under a pointer that has not moved, and `hoverIndex` would still hold the same number, so the next mouse move would see no change and show no caption. I reset it to -1 before removing, and the following move then treats the cell as newly entered. The clear button sits outside the canvas, so that path needs no such step.

Persistence should need no extra work. The header comment says `Dispose` writes the recent list back, so a shortened list is saved when the picker closes, in the same format. The image files are never touched; only the list of paths gets shorter. One side effect I accept is that a refresh probably returns the grid to the top, which is tolerable for a short history, and anyone who wants to drop many papers has the clear button.

A test should pin down that a right click on the middle of three recent papers leaves the other two in order and passes nothing to the host, that a left click there still picks, and that a right click in the folder source still picks. It should also check that removing the last entry and clearing a longer list both end on the folder source with the recent radio insensitive, and that the clear button is visible only for the recent source.

@@ -6,7 +6,8 @@
  * Each source change, folder selection, search edit or refresh click runs `RefreshPapers`, which
  * rebuilds `paperFiles` and `captions` and resets the `images` cache. `PaperCanvas` loads
  * thumbnails as they scroll into view, and `OnVisibleRectChanged` releases those far from it. A
- * click calls `SelectPaper`, which updates the recent list and disposes the picker, and `Dispose`
+ * click calls `SelectPaper`, which updates the recent list and disposes the picker; with the
+ * recent source active, a right click or the clear button only shortens that list. `Dispose`
  * writes the recent list, the source and the search text back to
  * `__x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x`.
  */
@@ -83,6 +84,8 @@
         ListBox folderList;
 
         ___xx__x_xxx_xx_x_x_xx_x refreshButton;
+
+        ___xx__x_xxx_xx_x_x_xx_x clearRecentButton;
 
         HBox mainBox;
 
@@ -297,6 +300,9 @@
             refreshButton = new ___xx__x_xxx_xx_x_x_xx_x(___xxx_x_xxxx_x____x___x.GetText(Decode("üÖ§¡»¼Ì\u00A0\u0093\u0098\u0090(^|nDO\\R", "õe»¡üËÒP"), default, false));
             refreshButton.Clicked += OnRefreshClicked;
             sideBox.PackStart(refreshButton);
+            clearRecentButton = new ___xx__x_xxx_xx_x_x_xx_x(___xxx_x_xxxx_x____x___x.GetText("Clear recent papers", default, false));
+            clearRecentButton.Clicked += OnClearRecentClicked;
+            sideBox.PackStart(clearRecentButton);
             hintLabel = new __xx____x__x_x_xx___x_() {
                 Wrap = WrapMode.Word
             };
@@ -635,14 +641,16 @@
 
         /// <summary>
         /// Shows the search entry only for search, the folder list only for folder, the refresh
-        /// button only for random, and the hint for every source except folder. It then sets the
-        /// hint text, focus and `currentSource` for the active source and refreshes.
+        /// button only for random, the clear button only for recent, and the hint for every source
+        /// except folder. It then sets the hint text, focus and `currentSource` for the active
+        /// source and refreshes.
         /// </summary>
         void OnSourceChanged(object sender, EventArgs e) {
             searchEntry.Visible = searchRadio.Active;
             hintLabel.Visible = searchRadio.Active || suggestedRadio.Active || recentRadio.Active || randomRadio.Active;
             folderList.Visible = folderRadio.Active;
             refreshButton.Visible = randomRadio.Active;
+            clearRecentButton.Visible = recentRadio.Active;
 
             if (searchRadio.Active) {
                 hintLabel.Text = ___xxx_x_xxxx_x____x___x.GetText(Decode("", ""), default, false);
@@ -667,6 +675,8 @@
                 hintLabel.Text = ___xxx_x_xxxx_x____x___x.GetText(Decode("ÜöÇÁÛÜì\u0080³¸°Ë¾\u0096\u0099ggd^pVXAO\"<&93\u0017", "j»*H\u000EU!¤2Óe"), default, false);
                 scrollView.SetFocus();
                 currentSource = OpenType._x____xxxx_xxxx_x___xx_x;
+                // The right click has no visible control, so the hint has to mention it.
+                hintLabel.Text += " " + ___xxx_x_xxxx_x____x___x.GetText("Right-click a paper to remove it from this list.", default, false);
             }
 
             if (folderRadio.Active) {
@@ -675,6 +685,35 @@
             }
 
             RefreshPapers(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes one path out of the history and keeps the picker open; the image file itself is
+        /// not touched.
+        /// </summary>
+        void RemoveRecentPaper(string path) {
+            recentPapers.RemoveAll(paper => paper == path);
+            ShowRemainingRecentPapers();
+        }
+
+        void OnClearRecentClicked(object sender, EventArgs e) {
+            recentPapers.Clear();
+            ShowRemainingRecentPapers();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid after the history got shorter. An empty history cannot be a source,
+        /// so the picker then moves to the folder source.
+        /// </summary>
+        void ShowRemainingRecentPapers() {
+            // Refreshed while the recent source is still active, so the removed papers leave the
+            // grid even when no folder is selected.
+            RefreshPapers(null, EventArgs.Empty);
+
+            if (recentPapers.Count == 0) {
+                folderRadio.Active = true;
+                recentRadio.Sensitive = false;
+            }
         }
 
         void OnRefreshClicked(object sender, EventArgs e) {
@@ -819,7 +858,15 @@
                 ButtonReleased += (sender, e) => {
                     int index = HitTest(e.X, e.Y);
                     if (index != -1) {
-                        owner.SelectPaper(owner.paperFiles[index]);
+                        if (e.Button == PointerButton.Right && owner.recentRadio.Active) {
+                            // The next paper slides under the pointer, so the hover is cleared to
+                            // let the next move show its caption.
+                            hoverIndex = -1;
+                            owner.RemoveRecentPaper(owner.paperFiles[index]);
+                        }
+                        else {
+                            owner.SelectPaper(owner.paperFiles[index]);
+                        }
                     }
                 };
                 // When the pointer moves to a different cell, only the old and new cells are
